An apuração adjustment with no fiscal document gets its operation indicator only from the group on its own record. If the record is missing or its group is blank, the result is naoDefinido, even when the adjustment has a Sefaz code for the UF that already carries the group. Callers that know the UF should be able to have that code settle entrada or saída. A registered group still wins, and calls that give no UF keep today's results.

ObterIndOperacaoPorTipoObjeto first decides by document type. When the type is in neither list, it reads Grupo from the adjustment that todosOsAjustesDeApuracao returns and compares it with the debit and credit groups. Both null-conditional steps let a missing record slide through as a null group, and a null or blank group matches neither list, so the method ends in naoDefinido. That is the right answer when nothing else is known, but here something else often is known.

The UF repository returns the Sefaz code of the same adjustment for a state. In the national layout of register E111 that code has eight characters: two for the UF, one for the kind of apuração, one for the adjustment group and four for the sequence. The fourth character is therefore the very value the method lacks. Take an adjustment whose record has a blank group and whose code for SP is SP020001, with an objType outside both lists. Today the blank group gives naoDefinido and the code is never consulted. With the UF supplied, the group read is "2", which GruposDeCredito contains, so the result is Entrada.

The state cannot be derived from the current arguments, so it has to come from the caller together with the UF repository. I prefer a second overload to widening the existing signature. The Excel import already calls this method to fill IndicadorOperacao, and probably other code does too; the four-argument form stays as it is for them and simply forwards with no UF repository. In that case the null-conditional call leaves the group null and the outcome is the same naoDefinido as now. I also leave ITodosOsAjustesDeApuracaoUF alone, because a new member there would break any other implementation, such as a test double. Reading the group works as an extension method over ObterSefaz, and it keeps the knowledge of the code layout beside the UF repository rather than inside the classification.

The order of precedence matters. The code is consulted only when the registered group is null or blank. A record that says "9" still yields naoDefinido, even if its state code would say otherwise, because someone registered that value and silently overruling it would hide a data conflict. Document types also keep priority, since both of those checks return before any group is looked up.

The length check is deliberate. Sefaz tables also have ten-character codes, the ones for adjustments tied to a document, where the fourth character does not mean the same thing. Only a code of exactly eight characters after trimming gives a group; any other length, or no code at all, gives null and ends in naoDefinido. What still has to be checked is that the Sefaz column holds E111 codes for these adjustments, which is probably so. If it holds the longer ones, the new path stays neutral instead of guessing.

Tests should use fakes for the two repositories. They should pin down SP020001 with a blank group giving Entrada, the same adjustment through the four-argument form giving naoDefinido, and a registered "9" not being overruled. A ten-character code, a null code and a missing adjustment record complete the set, along with a document type from the saída list that returns Saida whatever the state code says.

@@ -24,6 +24,22 @@
                 new KeyValuePair<string, object>(AjusteApuracaoUF.FieldsName.UF, uf)).FirstOrDefault()?.Sefaz;
     }
 
+    /// <summary>O que se lê do código da Sefaz do ajuste na UF.</summary>
+    public static class ExtensaoCodigoSefaz
+    {
+        // O código do E111: UF (2 caracteres), apuração (1), grupo do ajuste (1) e sequencial (4).
+        // Os códigos de ajuste por documento têm 10 caracteres e outro significado no 4º; não servem aqui.
+        private const int TamanhoDoCodigoE111 = 8;
+        private const int IndiceDoGrupo = 3;
+
+        /// <summary>O grupo do ajuste pelo código na UF; nulo quando não há código na UF ou ele não tem o tamanho do código do E111.</summary>
+        public static string ObterGrupo(this ITodosOsAjustesDeApuracaoUF todosOsAjustesDeApuracaoUF, string ajusteApuracao, string uf)
+        {
+            var sefaz = todosOsAjustesDeApuracaoUF.ObterSefaz(ajusteApuracao, uf)?.Trim();
+            return sefaz?.Length == TamanhoDoCodigoE111 ? sefaz.Substring(IndiceDoGrupo, 1) : null;
+        }
+    }
+
     /// <summary>Os ajustes da apuração gravados na tabela AjusteApuracao.</summary>
     public class TodosOsAjustesDeApuracao : ITodosOsAjustesDeApuracao
     {
@@ -42,12 +58,25 @@
         private static readonly string[] GruposDeCredito = { "2", "3", "4" };
 
         /// <summary>Pelo documento do ajuste: entrada ou saída; sem documento, pelo grupo do ajuste: débito é saída, crédito é entrada; senão, não definido.</summary>
-        public static int ObterIndOperacaoPorTipoObjeto(int objType, string ajusteApuracao, int indApuracaoIcms, ITodosOsAjustesDeApuracao todosOsAjustesDeApuracao)
+        public static int ObterIndOperacaoPorTipoObjeto(int objType, string ajusteApuracao, int indApuracaoIcms, ITodosOsAjustesDeApuracao todosOsAjustesDeApuracao) =>
+            ObterIndOperacaoPorTipoObjeto(objType, ajusteApuracao, indApuracaoIcms, todosOsAjustesDeApuracao, null, null);
+
+        /// <summary>
+        /// Pelo documento do ajuste; sem documento, pelo grupo do ajuste; sem grupo no cadastro, pelo grupo do código da Sefaz na UF.
+        /// O grupo cadastrado sempre prevalece sobre o do código da UF, mesmo quando não é de débito nem de crédito.
+        /// </summary>
+        /// <param name="todosOsAjustesDeApuracaoUF">Os códigos do ajuste por UF; nulo para não consultar a UF.</param>
+        /// <param name="uf">A UF da apuração em que o ajuste é lançado.</param>
+        public static int ObterIndOperacaoPorTipoObjeto(int objType, string ajusteApuracao, int indApuracaoIcms, ITodosOsAjustesDeApuracao todosOsAjustesDeApuracao,
+            ITodosOsAjustesDeApuracaoUF todosOsAjustesDeApuracaoUF, string uf)
         {
             if (TiposDeEntrada.Contains(objType)) return (int)GaldeZa.DI.Sped.IndicadorOperacaoEnum.Entrada;
             if (TiposDeSaida.Contains(objType)) return (int)GaldeZa.DI.Sped.IndicadorOperacaoEnum.Saida;
 
             var grupo = todosOsAjustesDeApuracao?.ObterPor(ajusteApuracao)?.Grupo;
+            if (string.IsNullOrWhiteSpace(grupo))
+                grupo = todosOsAjustesDeApuracaoUF?.ObterGrupo(ajusteApuracao, uf);
+
             if (GruposDeDebito.Contains(grupo)) return (int)GaldeZa.DI.Sped.IndicadorOperacaoEnum.Saida;
             if (GruposDeCredito.Contains(grupo)) return (int)GaldeZa.DI.Sped.IndicadorOperacaoEnum.Entrada;
             return (int)GaldeZa.DI.Sped.IndicadorOperacaoEnum.naoDefinido;
